The restart tests only check a damaged save in one way: the save file is overwritten with a single plain word. A save can also be lost entirely, or hold bytes that are not text at all, for example after a bad copy or a crash mid-write. Nothing checks that the game then starts cleanly with zero progress and no engine error. Nothing checks that it goes on to write a good save again afterwards either. Please cover these kinds of spoiled save and the recovery afterwards, and keep the existing checks as they are.

The progress test in this class ends by simulating a broken save. It writes the word "damaged" into eq.txt in the save folder and restarts at the title. It then checks that gold and the highest level are both 0 and that the first level's trophy is NONE. It also checks that the swipe tutorial is marked unseen, that the achievements view lists none, and that Engine.LastError is null. That covers one kind of damage: a file that is text but not a save.

Two other cases are at least as likely on a phone and are not exercised. The first is a save folder where eq.txt is simply gone, because of a wiped file, a partial restore, or a cleanup that removed it. The second is a file that holds bytes that do not decode as text at all, such as a zero byte or an invalid UTF-8 lead byte. A loader that reads lines and parses them may behave differently when the reader meets those bytes than when it meets a plain word. A missing file may go down yet another branch if the loader checks for existence first. For all three, the wanted behaviour is the same: start afresh, and raise no error.

There is a second gap. The current test stops right after the fresh start. It never checks that the game can write a usable save over the spoiled one. If the loader, for example, kept a flag that the save is bad and never wrote again, every later restart would also come up empty. The current assertions would not notice. So after the fresh start I want to pass level 1 again on the same folder, restart once more, and see the progress back.

The shape I choose is a theory with one inline case per kind of damage: "text", "bytes" and "missing". A small helper, Damage, takes the save folder and the kind name. For "text" it writes the same "damaged" word the existing test writes. For "bytes" it writes a short fixed byte array that includes a zero byte, 0xFF/0xFE and a stray 0x80. For "missing" it deletes eq.txt. An unknown kind throws ArgumentException, so a typo in an InlineData fails loudly instead of silently testing an undamaged save.

The fresh-start checks move into a second helper, AssertFresh, with exactly the four assertions the existing test makes today. These are gold and highest level as the pair { 0, 0 }, the trophy NONE, the swipe tutorial false, and the empty achievements line from Listed. The existing test then calls Damage(save, "text") followed by AssertFresh() and the same Engine.LastError check. For the "text" case this is the same file content and the same assertions in the same order as now, so nothing is loosened.

I considered folding the new cases into the existing progress test by looping over the kinds there. That test, however, goes through the store, fakes a paid purchase with StoreKitBinding.PaidForTests, and checks gold and achievements across a restart. Repeating all of that per damage kind would triple a long run for no gain, and one failing kind would hide the others. A separate theory gives each kind its own result, and it only needs the minimum of saved progress.

That minimum is passing level 1 and leaving properly, so I add a helper PassLevel1 next to Play. It starts at the title on the folder and calls Play(() => false), which per the header runs until a "Complete!" report shows. It asserts the report title is "Level 1 Complete!", waits 30 frames, taps Exit on the report and Yes on the confirm, then quits. The Exit and Yes taps with their frame counts are the ones the progress test already uses to leave the report. The 30-frame wait before the first tap matches what that test does after the report appears. The title assertion inside the helper matters. If Play ever ran out of its 2000 iterations without reaching the report, the helper would fail right there. The alternative is failing later with a confusing "gold is 0" message.

The theory first calls PassLevel1 and restarts to confirm that MaxLevel is 1. The existing test asserts that same value after passing level 1 and restarting. Without this step, the "missing" case could pass vacuously if the save had never been written in the first place. I also assert eq.txt exists before damaging, for the same reason. Then it quits, damages, restarts, runs AssertFresh and checks Engine.LastError, and quits again. Finally it calls PassLevel1 once more on the same folder, restarts, and asserts gold above 0, MaxLevel 1 and no error.

To make the example concrete, take the "missing" case. Under the present lines, nothing ever deletes eq.txt, so the only spoiled input the suite feeds the loader is the seven characters "damaged". Under the new lines, the file is deleted after a level 1 pass that left MaxLevel at 1. The expectation is that the next start reads gold 0 and MaxLevel 0, and that the list reads "achievements unlocked: ". After a second pass, a restart shows MaxLevel 1 and gold greater than 0.

For "bytes", the file holds eight bytes beginning 0xFF 0xFE. A text reader may take those as a byte order mark and then meet a zero byte and an invalid sequence. The test pins down that this still ends in the same fresh state as the plain word, with Engine.LastError null. The theory checks Engine.LastError straight after the fresh start. It is probably cleared by the start helper, which still has to be checked, but asserting it at that point keeps an error from the damaged load from being blamed on the later replay.

After the damage, the second PassLevel1 plays with a fresh tutorial state. Tutorial pages come back, and Play already handles them by tapping Next on each report page until the "Complete!" title. The replay therefore needs no special handling. Listed, called inside AssertFresh, leaves the game on the achievements view. The theory quits right after, and the next PassLevel1 starts from the title through StartAtTitle, so the leftover view does not matter.

I deliberately do not add a truncated copy of a real save as a case. Whether a half-written file should load partially or be rejected depends on the save format, and this class does not show it. An assertion of all-zero progress there might describe a wish rather than the intended behaviour. An empty file is left out for a similar reason: it tells little beyond "missing". The three chosen kinds all have a clear expected result, the same one the existing test already states for "damaged".

The header comment says what the helpers do, so it gains a sentence about PassLevel1, Damage and AssertFresh. The comment above the damage step in the existing test currently says it "overwrites the save with junk". It now names the "text" kind instead. The queued pop-up test and the achievement reset test are untouched. The theory is placed at the end of the class, under the same "engine" collection, so it runs serially with the others as they do now.

@@ -4,7 +4,9 @@
  * loops up to 2000 times: it records each new pop-up title, turns report pages with Next, and
  * swipes through the first on-screen cuttable not named Malus. It stops when done() holds or a
  * "Complete!" report shows. Unlocked builds the expected line from the achievements table and the
- * Equip flags, and Listed reads the same line from the achievements view.
+ * Equip flags, and Listed reads the same line from the achievements view. PassLevel1 plays level 1
+ * to its report and leaves it so the progress is stored, Damage spoils eq.txt in one of several
+ * ways, and AssertFresh checks the state a first start shows.
  */
 using System;
 using System.IO;
@@ -62,6 +64,19 @@
 		return seen;
 	}
 
+	/// Starts on a save folder, plays level 1 to its report, leaves to level select and quits, so
+	/// the progress is on disk.
+	static void PassLevel1(string save)
+	{
+		StartAtTitle(save);
+		Play(() => false);
+		Assert.Equal("Level 1 Complete!", S("GUI_Report", "Title").text);
+		Run("frames 30");
+		Tap("GUI_Report", "Exit", 10);
+		Tap("GUI_Confirm", "Yes", 60);
+		Run("quit");
+	}
+
 	/// The titles of the unlocked achievements in the table's order, as the list shows them.
 	static string Unlocked() => "achievements unlocked: " + string.Join(", ", DrakkarText.Tables["Achievements"]
 		.Where(r => Equip.Achievements[(int)Enum.Parse<ACHIEVEMENTS>(r["<id>"])]).Select(r => r["<title>"]));
@@ -70,6 +85,36 @@
 	{
 		Run("tap 880 50", "frames 10");
 		return Out("show").Split('\n').First(l => l.StartsWith("achievements unlocked:"));
+	}
+
+	/// Spoils eq.txt in the save folder as a bad copy or a crash might: "text" writes a word that is
+	/// no save, "bytes" writes bytes that are no text, "missing" deletes the file.
+	static void Damage(string save, string how)
+	{
+		string eq = Path.Combine(save, "eq.txt");
+		switch (how)
+		{
+			case "text":
+				File.WriteAllText(eq, "damaged");
+				break;
+			case "bytes":
+				File.WriteAllBytes(eq, new byte[] { 0xFF, 0xFE, 0x00, 0x01, 0x80, 0x7F, 0x00, 0xC3 });
+				break;
+			case "missing":
+				File.Delete(eq);
+				break;
+			default:
+				throw new ArgumentException("unknown damage: " + how, nameof(how));
+		}
+	}
+
+	/// What a first start shows: no gold, no level passed, no trophy, no tutorial seen, no achievement.
+	static void AssertFresh()
+	{
+		Assert.Equal(new[] { 0, 0 }, new[] { Equip.Gold, Equip.MaxLevel });
+		Assert.Equal(TROPHY.NONE, Equip.Levels[0].Trophy);
+		Assert.False(Tutorial.Tutorials[(int)TUTORIALS.TUT_SWIPE]);
+		Assert.Equal("achievements unlocked: ", Listed());
 	}
 
 	[Fact]
@@ -144,13 +189,10 @@
 		Assert.Equal(unlocked, Listed());
 		Run("quit");
 
-		// Overwrites the save with junk; the restart then begins from zero.
-		File.WriteAllText(Path.Combine(save, "eq.txt"), "damaged");
-		StartAtTitle(save);
-		Assert.Equal(new[] { 0, 0 }, new[] { Equip.Gold, Equip.MaxLevel });
-		Assert.Equal(TROPHY.NONE, Equip.Levels[0].Trophy);
-		Assert.False(Tutorial.Tutorials[(int)TUTORIALS.TUT_SWIPE]);
-		Assert.Equal("achievements unlocked: ", Listed());
+		// Overwrites the save with a word that is no save; the restart then begins from zero.
+		Damage(save, "text");
+		StartAtTitle(save);
+		AssertFresh();
 		Assert.Null(Engine.LastError);
 	}
 
@@ -180,4 +222,32 @@
 		Assert.True(Equip.Achievements[(int)ACHIEVEMENTS.gold]);
 		Assert.Null(Engine.LastError);
 	}
+
+	[Theory]
+	[InlineData("text")]
+	[InlineData("bytes")]
+	[InlineData("missing")]
+	public void ASpoiledSaveStartsAfreshAndIsWrittenAnewByTheNextProgress(string how)
+	{
+		string save = Tmp("save");
+		PassLevel1(save);
+		// The progress is really on disk before it is spoiled.
+		StartAtTitle(save);
+		Assert.Equal(1, Equip.MaxLevel);
+		Assert.True(File.Exists(Path.Combine(save, "eq.txt")));
+		Run("quit");
+
+		Damage(save, how);
+		StartAtTitle(save);
+		AssertFresh();
+		Assert.Null(Engine.LastError);
+		Run("quit");
+
+		// Passing level 1 again on the same folder stores progress over the spoiled file.
+		PassLevel1(save);
+		StartAtTitle(save);
+		Assert.True(Equip.Gold > 0);
+		Assert.Equal(1, Equip.MaxLevel);
+		Assert.Null(Engine.LastError);
+	}
 }
